An independent roof built from a 3D outline only drops a single repeated closing point. Repeated points elsewhere in the outline are kept, and so is a closing point that appears twice. They become zero-length edges in the base polygon.

An outline that collapses to fewer than three corners, or whose corners all lie on one line in plan, is still turned into roof properties, even though it encloses no area. Such outlines should be cleaned up or refused, the same way a missing or edge-less outline is refused today.

A roof left without properties should not crash when its dormer references are restored or cleared.

The constructor that takes a Poly3 outline has a few guards. A null outline or one with no edges returns early, before any RoofStyleProperties are added. In that case the roof has nothing in objectProps and RoofProps returns null. Past those guards, the only cleanup is one comparison of the first point with the last, using a tolerance of 0.00001; on a match, exactly one trailing point is removed. After that, the height is taken from the first point, the outline is flattened, its winding is made counter-clockwise, and the properties are created without any further check.

That leaves several gaps. A repeated point in the middle of the outline is never looked at, so it becomes a zero-length edge. A closing point given twice loses only one copy, and the remaining copy still equals the first point. Because Closed joins the last point to the first anyway, that is one more zero-length edge. Nothing counts the corners that remain, and nothing checks whether they enclose any area. The winding test on a flat, zero-area outline gives an arbitrary answer, and whatever is built from that base polygon later is probably meaningless.

A concrete case shows the problem. Take the points (0,0,3), (5,0,3), (5,0,3), (10,0,3), (0,0,3). Today the last point matches the first and is dropped. That leaves four points, all on the x axis, with a zero-length edge between the two (5,0) points. RoofStyleProperties are still created from them. Under the new lines, the repeated (5,0) is removed and the trailing (0,0) is removed. Three points remain, their plan area is zero, and the constructor returns before adding properties, exactly as it does for an edge-less outline.

A healthy outline with one stray duplicate comes out clean rather than refused. Take (0,0), (4,0), (4,0), (4,3), (0,3), all at the same height. The duplicate (4,0) is dropped. Four corners remain with a plan area of 12, and the roof is built as before, just without the zero-length edge. An outline ending in (0,0), (0,0) after starting at (0,0) behaves the same way. The first pass drops the second copy because it repeats its predecessor. The trailing pass drops the other copy because it repeats the first point.

For the duplicate removal, I use a small private static helper that works on the Poly3 in place. The constructor already documents that it changes the caller's polygon, and only that comment needs widening from "may drop its last point" to "may drop repeated points". Working on a copy would be cleaner in principle. But callers may already rely on seeing the closed, trimmed polygon afterwards, so I keep the in-place behaviour. The helper walks from index 1. It removes a point when it NearEquals the point before it; otherwise it advances. Since a removal shifts the list, the comparison is always against the last kept point, not against a point that was just dropped. A second loop then removes trailing points that NearEqual the first point, while more than one point is left. It uses the same Vector3.NearEqual and the same tolerance as today, so the existing closing-point case gives the same result.

The tolerance literal 0.00001 moves into a private constant so the helper and the area test share it. The minimum of three corners also gets a named private constant instead of a bare 3. Neither is visible outside the class.

For the area test I compute the shoelace sum over the x and y of the 3D points. That is the same projection that the later Flatten(AxisType.Z) uses, so "no area in plan" means exactly what the flattened Poly2 would have. I do this myself rather than rely on some area member of Poly2 or Poly3 that the file does not already use. The threshold is the tolerance squared. That is tiny, but it is enough to catch collinear points, whose sum cancels to zero up to rounding, and it lets any real footprint pass. I take the absolute value, because the sign only reflects winding, and the winding is fixed a few lines later anyway.

I considered repairing a degenerate outline some other way, or throwing an exception. Throwing would break the existing contract that a bad outline simply leaves the roof without properties, and any caller expecting an object back would fail. Following the established early-return pattern keeps the roof in the same state a null outline already produces. The summary comment on the constructor has to say that this now covers outlines with fewer than three corners or no plan area.

Returning early makes the roof-without-properties state more common, so the places that assume RoofProps is non-null matter more now. OnReconstructDormerReferences dereferences RoofProps.RoofSections directly. It runs from OnReconstructReferences after loading, so a stored roof without properties would throw there. ClearSectionReferences does the same, and it is reached from PrepareForPasting and OnNewStoryInserted. In both I read RoofProps once into a local and return when it is null, since such a roof has no sections and so no dormers to restore or clear. This is not a generic null guard. It is the direct consequence of allowing this constructor to produce a roof without properties, and the two methods that walk sections have to accept that state. ClippPurlins and ClearOutsideCollars already return early on missing properties, so they need nothing.

ComputeLayers reads RoofProps.CladdingProps.CladdingThickness. Without properties, that throws inside the try, is caught, is logged at debug level as an exception, and returns false. The outcome is already false. I still check for missing properties just before the thickness is read and return false there directly. That way an expected state is not logged as a failure, and the bottom cladding is still computed first as before. RebuildSurfaces probably does not reach ComputeLayers in this case anyway, because ComputeRoof most likely fails without a base polygon. But ComputeLayers is a protected virtual, and derived roofs may call it on their own path.

Callers that pass clean outlines see no difference. A polygon with no repeated points and at least three non-collinear corners goes through the same winding fix and the same property creation. The other constructors, including the one used with RoofStyleProperties and the copy constructor, are untouched. So roofs created through NewRoof or by the roof-shape properties behave exactly as today. The derived roof shape overrides OnReconstructDormerReferences, so its own handling is unchanged as well.

One subtle case is an outline with exactly one unique point repeated several times. The first loop reduces it to a single point. The trailing loop stops because it needs more than one point. The count check then returns early. Two distinct points fail the count check as well. Three distinct collinear points pass the count check but fail the area check. Together these cover every way an outline can enclose nothing.

A test should pin down several things. A square with a doubled corner produces four base-polygon points. An outline with its closing point given twice ends with no point equal to the first. Three collinear points and a two-point outline both leave RoofProps null. Calling OnReconstructDormerReferences and PrepareForPasting on such a roof completes without an exception. It should also check that a clean triangle still yields a counter-clockwise base polygon at the first point's height.

@@ -61,6 +61,14 @@
 		private CyRoofStyle	roofCladdingBottom;
 		private CyRoofStyle	roofCladdingTop;
 		BStory	storyParent;
+		/// <summary>
+		/// Distance below which two outline points count as the same point.
+		/// </summary>
+		private const double PointTolerance = 0.00001;
+		/// <summary>
+		/// Smallest number of distinct corners a base outline needs to enclose an area.
+		/// </summary>
+		private const int MinBasePolygonPoints = 3;
 		#endregion 
 
 		#region Protected
@@ -84,8 +92,9 @@
         #region Construction and deconstruction
 
 		/// <summary>
-		/// This builds an independent roof from a 3D outline; a null or edge-less outline returns
-		/// early and leaves the roof without RoofStyleProperties, so RoofProps returns null.
+		/// This builds an independent roof from a 3D outline; a null or edge-less outline, or one
+		/// that after dropping repeated points has fewer than three corners or no area in plan,
+		/// returns early and leaves the roof without RoofStyleProperties, so RoofProps returns null.
 		/// </summary>
 		public BaseRoof(Document doc, BStory story, Poly3 inputPolygon, RoofStyleProperties props) : base(doc, false)
 		{
@@ -95,17 +104,23 @@
 				return;
 			if (inputPolygon.EdgeCount == 0)
 				return;
-			// This marks the caller's polygon as closed and may drop its last point, so the
-			// caller's object is modified in place.
+			// This marks the caller's polygon as closed and may drop repeated points from it, so
+			// the caller's object is modified in place.
 			inputPolygon.Closed = true;
-			
-			//if the inputPolygon last and first points are the same we must remove the last one...
-			if(inputPolygon.Points[0].NearEqual(inputPolygon.Points[inputPolygon.Points.Count-1], 0.00001))
-			{
-				// A duplicated closing point is removed here; the Closed flag already joins the
-				// last point to the first, and keeping it would add a zero-length edge.
-				inputPolygon.Points.RemoveAt(inputPolygon.Points.Count - 1);
-			}
+
+			// Repeated points give zero-length edges wherever they stand, not only at the closing
+			// position; every point that nearly equals its predecessor is dropped, and so is any
+			// run of trailing points that repeats the first one, since Closed already joins the
+			// last point to the first.
+			RemoveRepeatedPoints(inputPolygon);
+
+			// Fewer than three corners, or corners that all lie on one line in plan, enclose no
+			// roof area; such an outline is treated like an edge-less one.
+			if (inputPolygon.Points.Count < MinBasePolygonPoints)
+				return;
+			if (Math.Abs(PlanArea(inputPolygon)) < PointTolerance * PointTolerance)
+				return;
+
 			// The whole base polygon is placed at the height of the first point, so any other z
 			// values in the input are discarded.
 			double height = inputPolygon.Points[0].z;
@@ -145,6 +160,49 @@
             }
 		}
 
+		/// <summary>
+		/// Removes every point that nearly equals the point before it, and trailing points that
+		/// nearly equal the first point, since the closed outline joins the last point to the first.
+		/// The polygon is changed in place.
+		/// </summary>
+		private static void RemoveRepeatedPoints(Poly3 polygon)
+		{
+			int i = 1;
+			while (i < polygon.Points.Count)
+			{
+				if (polygon.Points[i].NearEqual(polygon.Points[i - 1], PointTolerance))
+				{
+					polygon.Points.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+			while (polygon.Points.Count > 1 &&
+				polygon.Points[0].NearEqual(polygon.Points[polygon.Points.Count - 1], PointTolerance))
+			{
+				polygon.Points.RemoveAt(polygon.Points.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Signed area of the polygon projected onto the XY plane (shoelace formula); zero for
+		/// outlines whose corners lie on one line in plan.
+		/// </summary>
+		private static double PlanArea(Poly3 polygon)
+		{
+			double area = 0;
+			int count = polygon.Points.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 a = polygon.Points[i];
+				Vector3 b = polygon.Points[(i + 1) % count];
+				area += a.x * b.y - b.x * a.y;
+			}
+			return area * 0.5;
+		}
+
 		public override object Clone()
 		{
 			//call copyconstructor 
@@ -253,7 +311,13 @@
 		{
 			BaseObjectCollList reconstructed = new BaseObjectCollList ();
 
-			foreach (RoofSection section in RoofProps.RoofSections)
+			RoofStyleBaseProperties roofProps = RoofProps;
+			// A roof built from a missing or degenerate outline has no roof properties and hence
+			// no sections to restore dormers into.
+			if (roofProps == null)
+				return;
+
+			foreach (RoofSection section in roofProps.RoofSections)
 			{
 				section.Dormers.Clear();
 				foreach (Guid guid in section.dormerGuids)
@@ -378,7 +442,12 @@
 
 		void ClearSectionReferences()
 		{
-			foreach (RoofSection section in RoofProps.RoofSections)
+			RoofStyleBaseProperties roofProps = RoofProps;
+			// A roof without roof properties has no sections, so there is nothing to clear.
+			if (roofProps == null)
+				return;
+
+			foreach (RoofSection section in roofProps.RoofSections)
 			{
 				section.Dormers.Clear();
 			}
@@ -811,6 +880,13 @@
                 if (this.RoofDoubleLayer != null && this.RoofDoubleLayer.GetSectionCount() > 0)
                 {
                     input = this.RoofDoubleLayer;
+                }
+
+                // A roof built from a missing or degenerate outline has no cladding thickness; this
+                // expected state is reported as false without being logged as a failure.
+                if (this.RoofProps == null)
+                {
+                    return false;
                 }
 
                 // The thickness is clamped to at least 0.001 so the top layer never coincides with
